When the tags of a "set tags" action are changed one at a time in a rule editor row, the row's display text keeps showing the old tags until the whole list is swapped out. The display text should follow each tag as it is added, removed or reordered, so the user sees the tags the rule will really apply.

The SelectedTokens setter raises DisplayValue and SelectedTokens, but only when it is given a different collection. The collection itself is an ObservableCollection, and nothing here listens to it, so a tag added to the existing instance never reaches the setter and no DisplayValue notification goes out. The comment on the field admits as much. The rule editor builds the tags action from GetSelectedTokensString when it creates the action, so the rule most likely gets the right tags while the row still shows the old ones. That mismatch is what makes this worth fixing.

Take a row whose tokens hold "a", with a view bound to DisplayValue. With the present lines, SelectedTokens.Add("b") raises nothing from this class, so the view goes on showing "a". With the new lines the same call raises DisplayValue, and the view reads it again and should get "a, b", assuming the getter joins the tokens with a comma and a space. Assigning a whole new collection holding "a" and "b" already works today, and it still raises the same two notifications in the same order.

I listen to CollectionChanged on whichever collection the property currently holds. The setter detaches from the old collection before storing the new one and then attaches to that, so a discarded collection that someone still edits no longer refreshes this row. The other option is to have every caller assign a fresh collection for each change, but that gives up the point of an observable collection and relies on each view remembering to do it. Both sides in the setter tolerate null, because the property accepts null today and must go on doing so.

The setter alone is not enough. The first collection comes from the field initialiser and never passes through the setter, so the constructor has to attach to it as well. I do that after the first action is selected and before the object subscribes to its own PropertyChanged. At that point the field should still hold the initial collection, since the object is not yet reacting to its own notifications. Any later replacement goes through the setter, which moves the subscription along. The handler raises DisplayValue only. I leave SelectedTokens out because the property's value, the collection reference, has not changed, and because it carries CanBeDirty: raising it could alter dirty tracking in the base class, which would have to be checked separately.

A test should add, remove and move a token in place and expect a DisplayValue notification each time, starting with the collection a new row is created with. It should then assign a second collection, check that editing the first one raises nothing and that editing the second one does. Setting the property to null and then to a new collection should not throw, and in-place edits to that new collection should notify again.

@@ -36,6 +36,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using ReadyShipper.ViewModels.Automation.Rules.Enumerators;
@@ -299,8 +300,9 @@
         }
 
         /// <summary>
-        /// DisplayValue is notified only when the whole collection is replaced; adding or removing
-        /// tokens in place raises nothing from this class.
+        /// DisplayValue is notified when the whole collection is replaced and when tokens change in
+        /// place. The constructor subscribes to this first instance; the setter moves the
+        /// subscription to each later one.
         /// </summary>
         ObservableCollection<string> _selectedTokens = new ObservableCollection<string>();
 
@@ -317,10 +319,30 @@
                     return;
                 }
 
+                // A replaced collection must no longer refresh this row.
+                if (_selectedTokens != null)
+                {
+                    _selectedTokens.CollectionChanged -= SelectedTokens_CollectionChanged;
+                }
+
                 _selectedTokens = value;
+
+                if (_selectedTokens != null)
+                {
+                    _selectedTokens.CollectionChanged += SelectedTokens_CollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(DisplayValue));
                 OnPropertyChanged(nameof(SelectedTokens));
             }
+        }
+
+        /// <summary>
+        /// Raises DisplayValue only; SelectedTokens still holds the same collection.
+        /// </summary>
+        private void SelectedTokens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DisplayValue));
         }
 
         ActionRuleCommand _selectedCommand = ActionRuleCommand.Set;
@@ -459,6 +481,8 @@
             _editorViewModel.PropertyChanged += EditorViewModel_PropertyChanged;
 
             SelectedAction = AvailableActions.FirstOrDefault();
+            // The initial collection never passes through the SelectedTokens setter
+            _selectedTokens.CollectionChanged += SelectedTokens_CollectionChanged;
             // Subscribe to changes in this
             PropertyChanged += ActionViewModel_PropertyChanged;
         }
